When receiving a present fails because the reply cannot be read, or because the dummy server hands back nothing usable, the request's error message is empty, exactly as if no reply had come yet. It should say what went wrong and which parameters the request had been given, so a failed receive can be traced to its present, page and filters. An unreadable reply should also not leave an earlier reply in place as the current one. Result codes, the data sent to the server, raised exceptions and the empty message before any reply must stay as they are.

The weakness sits in how this request treats a missing reply. GetErrorMessage returns string.Empty whenever __jsonResult is null, and __jsonResult can be null for several quite different reasons. It is null before anything arrives, null when the serializer gives back nothing, and null when the dummy server's result is of another type. Whoever reads the message cannot tell these apart, and the place that knew the difference has already thrown it away.

The dummy-server step shows this most clearly. It applies an as cast to lastRequest.result and passes whatever comes out to Done. If the dummy sequence produces an object of the wrong class, the cast quietly gives null, and the comment there admits that the getters then report -1 and empty text. That is a programming mistake in the dummy setup, yet it looks the same as a request that has not finished.

Deserialize has two failure routes. The serializer may return null, which is stored and returned without remark. Or it may throw on malformed text, in which case the assignment never happens and __jsonResult keeps its previous value. On a first use that value is null. If the same object is used again after a success, the old reply survives and its msg is what GetErrorMessage returns, which is misleading for the attempt that just failed.

The fix is to record the reason at the moment the reply is found to be unusable, because only that code knows it. I keep a private string, noReplyReason_, empty at the start, and let GetErrorMessage return it when __jsonResult is null. Since it starts empty, a request still waiting for its reply gives the same empty text as today, and callers never receive null from that branch.

A bare reason is only half useful here. This request carries up to twenty-nine optional parameters, and which of them were assigned decides what the server is asked to do. A message saying that the reply was unreadable, without the present id or the filters, leaves the reader guessing which receive it was. So the reason should also list the assigned parameters, with the same names and text that go into the request.

The awkward part is where that list comes from. At present it exists only as the run of conditional AddField calls in setupField_. Writing a second run of twenty-nine conditions for the message would work, but the two would drift as soon as a filter is added to one and forgotten in the other. I prefer to move the run into eachAssignedField_, which hands each name and value to a delegate. setupField_ passes a delegate that calls AddField, and describeFields_ passes one that builds text.

Another option is to remember the text while setupField_ runs, since every field passes through it anyway. I decide against that because the dummy route probably never builds an SysHttpRequest, so the remembered text would be empty in one of the two cases I want to explain. Reading the fields on demand works for both routes. The cost is that the message reflects the properties as they stand when the failure is noticed, so a caller that reassigns one in between would see the newer value.

What goes to the server must not move. The flags are tested in the same order, the names are the same strings, and the values still come from ToString, so page 3 is still sent as "3" and an isFire assigned false is still sent as "False". The lambda only forwards two strings to the AddField call that is already used here. A parameter that was never assigned is skipped for the request and for the message alike.

For the throwing route I catch the exception, note its type name and message, and rethrow with a plain throw, so the caller above gets the same exception with its trace intact. Swallowing it and returning null would be tempting, since the reason is now stored, but the base sequence probably has its own handling for a failed parse and I have no ground for changing what it receives. Catching System.Exception is acceptable because nothing is suppressed.

Both kinds of failure go through setNoReply_, which clears __jsonResult and writes the reason together. That keeps the pair consistent: whenever the result becomes null after an attempt, the reason describes that attempt. It also settles the stale reply, because a parse that throws now leaves no reply at all. A later success overwrites __jsonResult, and the old reason is then never read, so it needs no separate reset.

Take a request with id 57 in dummy mode whose dummy sequence yields null. Under the present lines the cast gives null, Done receives null and GetErrorMessage returns an empty string. Under the new lines Done still receives null, but the message reads "PresentRecv: dummy server returned nothing (id=57)". If the sequence yields a string object instead, the middle part becomes "dummy server returned String instead of SimJsonPresentRecv".

Now take page 2 and isFire true with a reply the serializer rejects, say with a FormatException whose message is "bad token". Today the exception leaves Deserialize and the message, on a first use, is empty. Afterwards the same exception leaves, and the message is "PresentRecv: reply could not be read, FormatException: bad token (page=2, isFire=True)". With nothing assigned, the brackets hold "no parameters", so they are never blank.

Callers are little affected. The present window creates the request and later copies jsonResult, which is null in the same first-use cases as before, and the only difference it can meet is null in place of an outdated reply after an unreadable one. What still has to be checked is whether the base sequence shows GetErrorMessage to players. If it does, they would now see a technical English sentence where there was a blank, which I consider better than an unexplained failure.

A test should pin down the message in each state: empty on a fresh request, the dummy text for a null and for a wrongly typed result, the no-result text when the serializer returns null, and the exception text together with the same exception escaping. It should also parse a good reply and then a bad one on the same object and expect jsonResult to be null. Finally, it should compare the fields added for a mix of assigned and unassigned parameters, including an explicit false, in name, value and order.

@@ -5,6 +5,8 @@
  * SimJsonPresentRecvSerializer parses the reply text; in dummy-server mode, the reply is taken
  * from SimSeqDummyServerPresentRecv over two phases. Either way it is stored in __jsonResult,
  * which jsonResult exposes and the GetResCode, GetErrorMessage and GetResStatus overrides read.
+ * When a reply turns out to be unusable, GetErrorMessage gives the reason and the assigned
+ * parameters instead.
  */
 using DRAROTEC;
 
@@ -81,6 +83,11 @@
 		/// treat null as no reply.
 		/// </summary>
 		private SimJsonPresentRecv __jsonResult = null;
+		/// <summary>
+		/// Why the last attempt left no reply in __jsonResult. Empty while no attempt has failed,
+		/// and only read while __jsonResult is null.
+		/// </summary>
+		private string noReplyReason_ = string.Empty;
 		private SysCommandRequest request_;
 		//========================================================
 		//request
@@ -393,47 +400,73 @@
 		}
 		//フィールドを設定する
 		protected override void setupField_( SysHttpRequest httpRequest ) {
+			eachAssignedField_( ( name,value ) => httpRequest.AddField( name,value ) );
+		}
+		//指定されているフィールドをエラーメッセージ用の文字列にする
+		private string describeFields_() {
+			string text = string.Empty;
+			eachAssignedField_( ( name,value ) => {
+				text += ( text.Length == 0 ? "" : ", " ) + name + "=" + value;
+			} );
+			return text.Length == 0 ? "no parameters" : text;
+		}
+		//結果を得られなかった理由を記録する
+		private void setNoReply_( string reason ) {
+			__jsonResult = null;
+			noReplyReason_ = string.Format( "PresentRecv: {0} ({1})",reason,describeFields_() );
+		}
+		//指定されているフィールドを順に渡す
+		private void eachAssignedField_( System.Action<string,string> add ) {
 			//================================
-			//指定されているならリクエストに追加
+			//指定されているものだけを渡す
 			//================================
-			if(__id__set) httpRequest.AddField( "id",__id.ToString() );
-			// Fields are added in declaration order, each only when its flag is set. Integers go
+			// Fields are passed in declaration order, each only when its flag is set. Integers go
 			// through ToString, so page 3 is sent as "3". Booleans become "True" or "False", so an
 			// isFire assigned false is sent as "False".
-			if(__page__set) httpRequest.AddField( "page",__page.ToString() );
-			if(__isNotGear__set) httpRequest.AddField( "isNotGear",__isNotGear.ToString() );
-			if(__isNormal__set) httpRequest.AddField( "isNormal",__isNormal.ToString() );
-			if(__isExp__set) httpRequest.AddField( "isExp",__isExp.ToString() );
-			if(__isGold__set) httpRequest.AddField( "isGold",__isGold.ToString() );
-			if(__isEvolve__set) httpRequest.AddField( "isEvolve",__isEvolve.ToString() );
-			if(__isBreed__set) httpRequest.AddField( "isBreed",__isBreed.ToString() );
-			if(__isR12__set) httpRequest.AddField( "isR12",__isR12.ToString() );
-			if(__isR3__set) httpRequest.AddField( "isR3",__isR3.ToString() );
-			if(__isR4__set) httpRequest.AddField( "isR4",__isR4.ToString() );
-			if(__isR5__set) httpRequest.AddField( "isR5",__isR5.ToString() );
-			if(__isR6__set) httpRequest.AddField( "isR6",__isR6.ToString() );
-			if(__isR7__set) httpRequest.AddField( "isR7",__isR7.ToString() );
-			if(__isFire__set) httpRequest.AddField( "isFire",__isFire.ToString() );
-			if(__isWater__set) httpRequest.AddField( "isWater",__isWater.ToString() );
-			if(__isWood__set) httpRequest.AddField( "isWood",__isWood.ToString() );
-			if(__isLight__set) httpRequest.AddField( "isLight",__isLight.ToString() );
-			if(__isDark__set) httpRequest.AddField( "isDark",__isDark.ToString() );
-			if(__isBeast__set) httpRequest.AddField( "isBeast",__isBeast.ToString() );
-			if(__isAquatic__set) httpRequest.AddField( "isAquatic",__isAquatic.ToString() );
-			if(__isDragon__set) httpRequest.AddField( "isDragon",__isDragon.ToString() );
-			if(__isGodBeast__set) httpRequest.AddField( "isGodBeast",__isGodBeast.ToString() );
-			if(__isInsect__set) httpRequest.AddField( "isInsect",__isInsect.ToString() );
-			if(__isGenesis__set) httpRequest.AddField( "isGenesis",__isGenesis.ToString() );
-			if(__isHead__set) httpRequest.AddField( "isHead",__isHead.ToString() );
-			if(__isLimbs__set) httpRequest.AddField( "isLimbs",__isLimbs.ToString() );
-			if(__isBody__set) httpRequest.AddField( "isBody",__isBody.ToString() );
-			if(__isWeapon__set) httpRequest.AddField( "isWeapon",__isWeapon.ToString() );
+			if(__id__set) add( "id",__id.ToString() );
+			if(__page__set) add( "page",__page.ToString() );
+			if(__isNotGear__set) add( "isNotGear",__isNotGear.ToString() );
+			if(__isNormal__set) add( "isNormal",__isNormal.ToString() );
+			if(__isExp__set) add( "isExp",__isExp.ToString() );
+			if(__isGold__set) add( "isGold",__isGold.ToString() );
+			if(__isEvolve__set) add( "isEvolve",__isEvolve.ToString() );
+			if(__isBreed__set) add( "isBreed",__isBreed.ToString() );
+			if(__isR12__set) add( "isR12",__isR12.ToString() );
+			if(__isR3__set) add( "isR3",__isR3.ToString() );
+			if(__isR4__set) add( "isR4",__isR4.ToString() );
+			if(__isR5__set) add( "isR5",__isR5.ToString() );
+			if(__isR6__set) add( "isR6",__isR6.ToString() );
+			if(__isR7__set) add( "isR7",__isR7.ToString() );
+			if(__isFire__set) add( "isFire",__isFire.ToString() );
+			if(__isWater__set) add( "isWater",__isWater.ToString() );
+			if(__isWood__set) add( "isWood",__isWood.ToString() );
+			if(__isLight__set) add( "isLight",__isLight.ToString() );
+			if(__isDark__set) add( "isDark",__isDark.ToString() );
+			if(__isBeast__set) add( "isBeast",__isBeast.ToString() );
+			if(__isAquatic__set) add( "isAquatic",__isAquatic.ToString() );
+			if(__isDragon__set) add( "isDragon",__isDragon.ToString() );
+			if(__isGodBeast__set) add( "isGodBeast",__isGodBeast.ToString() );
+			if(__isInsect__set) add( "isInsect",__isInsect.ToString() );
+			if(__isGenesis__set) add( "isGenesis",__isGenesis.ToString() );
+			if(__isHead__set) add( "isHead",__isHead.ToString() );
+			if(__isLimbs__set) add( "isLimbs",__isLimbs.ToString() );
+			if(__isBody__set) add( "isBody",__isBody.ToString() );
+			if(__isWeapon__set) add( "isWeapon",__isWeapon.ToString() );
 		}
 		//デシリアライズ
 		protected override object Deserialize( string __jsonText ) {
 			// The parsed reply is stored as well as returned, so jsonResult and the status getters
 			// can read it after the sequence finishes.
-			__jsonResult = SimJsonPresentRecvSerializer.DeserializeJsonReader( new SysJsonReader(__jsonText) );
+			try {
+				__jsonResult = SimJsonPresentRecvSerializer.DeserializeJsonReader( new SysJsonReader(__jsonText) );
+			} catch( System.Exception e ) {
+				// Only the reason is noted here. The exception itself still goes to the caller.
+				setNoReply_( "reply could not be read, " + e.GetType().Name + ": " + e.Message );
+				throw;
+			}
+			if( __jsonResult == null ) {
+				setNoReply_( "reply text holds no result" );
+			}
 			return __jsonResult;
 		}
 		//ダミーサーバー実行
@@ -447,9 +480,15 @@
 				++phase;
 				break;
 			case 1:
-				// The as cast yields null when the result is not a SimJsonPresentRecv, and the
-				// getters below then report -1 and empty text.
-				__jsonResult = lastRequest.result as SimJsonPresentRecv;
+				// The as cast yields null when the result is not a SimJsonPresentRecv. The getters
+				// below then report -1 and the reason noted here.
+				object dummyResult = lastRequest.result;
+				__jsonResult = dummyResult as SimJsonPresentRecv;
+				if( __jsonResult == null ) {
+					setNoReply_( dummyResult == null
+						? "dummy server returned nothing"
+						: "dummy server returned " + dummyResult.GetType().Name + " instead of SimJsonPresentRecv" );
+				}
 				Done( __jsonResult );
 				break;
 			}
@@ -465,9 +504,10 @@
 		}
 		//返ってきたエラーメッセージを取得
 		protected override string GetErrorMessage () {
-			// Returns empty text rather than null when no reply is stored.
+			// When no reply is stored, returns why the last attempt failed, or empty text rather
+			// than null when none has failed.
 			if( __jsonResult == null ) {
-				return string.Empty;
+				return noReplyReason_;
 			}
 			return __jsonResult.msg;
 		}
